While a shared gallery has no cover, the default-picture step repeats its work on every image load. If the cover update for the newest image fails, the same image is logged and sent to the server again on each later load. If two loads finish close together, it can be sent twice at once. Even when the newest image has no camera and nothing can be sent, its URL is still escaped every time. Each image should be tried at most once per selected item, and no work should be done that cannot lead to a request.

SetDefaultPicture runs only while the selected item has no DetailsThumbnailUrl and GroupedImages has content. It takes the newest image from GetLatestImage and escapes its ImageUrl straight away, before it knows whether anything will be sent. Only then does it check CameraId.HasValue. When there is a camera, it awaits a console log and then awaits UpdateCoverPhotoAsync. The thumbnails are written only when the response reports Success. On failure nothing is recorded, so the next run finds the same empty thumbnail, the same newest image and the same camera, and repeats the log and the network call.

This is a hot path because the method is probably called after each batch of images is loaded. With paging or scrolling, that happens many times while one shared gallery is open. A cover update the server keeps refusing, for example because the sharing user's camera no longer accepts it, then costs one round trip per load.

A second cost comes from the ordering inside the method. The escape runs first, and the camera check only afterwards. For an image with no CameraId, every call escapes a string that is then thrown away. Also, nothing is recorded before the await, so a second load that finishes while the first request is still pending sends the same request again.

I want to remember the last attempt: the item it was made for and the raw ImageUrl that was sent. Both are recorded before the first await, so an overlapping call already sees the attempt. I compare the item by reference rather than by its Id. The Id's type is unknown to me, and I only need to know whether this is the same selected object. Comparing the raw ImageUrl ordinally avoids escaping just to decide whether to skip. A small private helper, WasCoverAlreadySent, keeps the condition readable. Because the new check sits in the existing if condition, the body keeps its current nesting.

Another option the code suggests is to cache the projected camera id list in SetExtraParameters. That would mean a field whose element type I would have to guess, and one shared list instance handed to every search. I leave that projection alone. I only drop the redundant null test there: the type pattern already fails for null, so each search reads SelectedItem once instead of twice and the result is unchanged. The comment above that test still describes the behaviour exactly.

Example one: the selected item has no cover and its newest image has CameraId 5 and ImageUrl "a b.jpg". The server answers with Success false. Today every call escapes the URL, logs it and calls UpdateCoverPhotoAsync again. With the new lines, the first call records the item and "a b.jpg" and sends the request once. Later calls with the same newest image fail WasCoverAlreadySent and do nothing. If a load brings a newer image "c.jpg" with a camera, that one is sent once, exactly as before.

Example two: the newest image has no CameraId. Today the URL is escaped and then dropped. With the new lines the condition fails on CameraId.HasValue before any escape, and no attempt is recorded. If a later load makes a camera image the newest, it is still sent.

There are edge cases. If the user moves to another item, the reference differs and that item's image is sent. If the user returns to an earlier item whose newest image already failed, it is sent again if another item's attempt was recorded in between, because only the last attempt is kept. If UpdateCoverPhotoAsync throws, the attempt is already recorded, so the same image is not retried either. Today a throw leaves nothing behind and the next load tries again. This is a visible difference, so the header comment now states that an image is sent once per item. The success branch is unchanged: it still writes both thumbnail URLs and CoverPhotoInfo, and after that the first condition blocks any further runs. The comment beside the camera check also has to say that nothing is escaped as well as nothing logged or sent.

The fields are plain object and string because they only hold an identity and a URL. No caller relies on them, and the one outside reference to this class uses it only as a generic argument, which still compiles. The override signatures stay as they are.

A test should use a fake client that counts calls and returns Success false. Calling SetDefaultPicture twice with the same newest image must give one call. Changing the newest ImageUrl must give a second call. Switching SelectedItem to another instance must allow a call. An image without CameraId must reach neither the log nor the client. Two calls started before the first completes must produce one request. The existing success path should still leave both thumbnail URLs set from the escaped URL. For SetExtraParameters, a null SelectedItem must still leave the parameters untouched.

@@ -2,7 +2,8 @@
  * Shows the images of a gallery shared with the user and sets a cover for it when it has none.
  * SetExtraParameters limits searches to the camera ids of the shared item's devices and flags the
  * search as a shared gallery. SetDefaultPicture sends the newest image's camera, with the item's
- * Id as owner, to UpdateCoverPhotoAsync. It updates the thumbnails only on success.
+ * Id as owner, to UpdateCoverPhotoAsync. It updates the thumbnails only on success, and sends a
+ * given image for a given item only once, so repeated loads after a failure make no further calls.
  */
 namespace ELLEDEX.Blazor.Consumer.Site.Client.ViewModels.Gallery
 {
@@ -16,6 +17,15 @@
 
     public class SharedGalleriesCollectionDetailsViewModel : CollectionDetailsViewModel
     {
+        #region Fields
+
+        // The item and raw image URL of the last cover update sent (or still being sent) by
+        // SetDefaultPicture, so later loads of the same item do not send the same image again.
+        private object _coverAttemptItem;
+        private string _coverAttemptImageUrl;
+
+        #endregion Fields
+
         #region Constructors
 
         public SharedGalleriesCollectionDetailsViewModel(
@@ -43,11 +53,18 @@
                 && GroupedImages.Any())
             {
                 var latestImage = GetLatestImage();
-                var latestImageUri = UrlHelper.EscapeURLPathAndQuery(latestImage.ImageUrl);
                 // The cover is set per camera, so when the latest image has no CameraId nothing is
-                // logged or sent.
-                if (latestImage.CameraId.HasValue)
+                // escaped, logged or sent. An image already sent for this same item is not sent
+                // again, whether that call succeeded, failed or is still running; a newer latest
+                // image or another selected item is sent as before.
+                if (latestImage.CameraId.HasValue
+                    && !WasCoverAlreadySent(latestImage.ImageUrl))
                 {
+                    // Recorded before the first await so an overlapping call skips this image too.
+                    _coverAttemptItem = SelectedItem;
+                    _coverAttemptImageUrl = latestImage.ImageUrl;
+
+                    var latestImageUri = UrlHelper.EscapeURLPathAndQuery(latestImage.ImageUrl);
                     await _jsConsole.LogAsync($"SetDefaultPicture: {latestImageUri}");
 
                     // SelectedItem.Id is sent as the owner user id, so for this view an item's Id
@@ -71,12 +88,17 @@
             }
         }
 
+        private bool WasCoverAlreadySent(string imageUrl)
+        {
+            return ReferenceEquals(_coverAttemptItem, SelectedItem)
+                && string.Equals(_coverAttemptImageUrl, imageUrl, StringComparison.Ordinal);
+        }
+
         protected override void SetExtraParameters(ImageSearchParameters parameters)
         {
             // An item that is null or not a SharedGalleryCollectionItemModel leaves the parameters
             // untouched.
-            if (SelectedItem != null
-                && SelectedItem is SharedGalleryCollectionItemModel model_)
+            if (SelectedItem is SharedGalleryCollectionItemModel model_)
             {
                 // Every device's CameraId is included, duplicates as well; an item with no devices
                 // yields an empty list, which replaces any camera ids already set.
